Filters can currently be written only as if every filtered property were a string. Before and After over a date or number property still come out as a string prefix comparison, although a plain comparison form is already written next to it and never used. I want a filter to accept that its property is not a string. Before and After should then give plain inclusive comparisons and the matching binary operators. Operators that only make sense on text should be refused with a clear UbiException, and callers should be able to tell which those are. Filters that say nothing must behave as they do today.

The Before and After branches of GetExpression each hold two forms: a UbiString.PrefixCompare call, and a plain comparison with " <= ?" or " >= ?". Which one is used depends on IsString(), and that method is static and does nothing but return true. The plain forms are therefore written but can never be chosen. The class seems to have been meant to serve non-string properties, and it lacks any way to learn what kind of property it is filtering.

The effect is easiest to see on a date. With Operator set to Before and propExp "c.Born", the present lines give "UbiString.PrefixCompare(c.Born, ?, True) <= 0", assuming IgnoreCase() is not overridden. That hands a date to a string helper. Whether it fails or quietly compares some text form depends on the expression evaluator, which I would still have to check, but neither is what someone filtering for dates before a given day wants. Once the filter knows that the property is not a string, the same input gives "c.Born <= ?", and After gives "c.Born >= ?".

The information belongs on the filter instance, because one operator such as Before is legitimately used on both strings and dates. I add a settable property, IsStringProperty, initialised from IsString(). A filter whose owner never touches it therefore keeps true, and Before over "c.Name" still gives "UbiString.PrefixCompare(c.Name, ?, True) <= 0". The default costs existing callers nothing.

The code itself suggests another route, which is to make IsString() virtual in the way IgnoreCase() probably is. I decide against it. The method is protected internal and static, so other code in the assembly may call it through the type name, and turning it into an instance member would break such calls. It would also force a subclass for each kind of property, when all that is needed is one fact about the property. IsString() stays as it is and becomes the source of the default, and its comment has to say that, since Before and After no longer always take the prefix form.

Widening GetExpression with an extra argument is also possible, but then the binary operator lookup would need the same argument, and the two could be given different answers for one filter. Keeping the fact in one place on the instance means that both read the same value.

Four operators have no plain counterpart: StartingWith, EndingWith, Containing and Matching. Over "c.Name", StartingWith gives "UbiString.StartsWith(c.Name, ?, True)", and there is no sensible rewrite of that for a date. If the filter has been told that the property is not a string, producing the call anyway would only move the mistake further along. I make GetExpression throw a UbiException in that case, with a message that states the need for a string property and ends with the operator. This can happen only after someone sets IsStringProperty to false. A null Operator must skip this check, so that it goes on through the comparisons as it does now.

Callers that offer a choice of operators should not have to discover this by catching an exception, so OpEnum gets a RequiresString property beside IsUnary. I compute it by comparing the instance with the four statics and do not pass another constructor flag. UbiFilterConfiguration holds an OpEnum and formats and parses it through DefaultDomain, so I do not want to disturb how the operators are built or add instance state to them. No operator is added or renumbered, so the values that go through that domain are untouched.

The binary operator lookup needs the same treatment. The static GetBinaryOperator maps only the plain comparisons, so it answers null for Before even where the filter now yields a plain " <= ?". That would leave the text and the operator disagreeing. The static method receives only an operator and cannot know about the property, so its results stay as they are, and I add an instance form without arguments. When the property is not a string, Before is looked up as LessThanOrEqual and After as GreaterThanOrEqual. Everything else goes to the static method with the filter's own Operator, including its null answers, so a caller still has to check the result.

Before and After are inclusive in both forms: the prefix comparison tests against zero with <= and >=, and the plain text uses the same signs. A reader might expect "before" on a date to exclude the day itself, but I keep the inclusive meaning, because the existing lines already settle it and the two kinds of property should not differ there.

A test should pin the default first: an untouched filter with Before over "c.Name" gives the PrefixCompare text, and its instance lookup gives null. With IsStringProperty false, Before and After over "c.Born" should give the two plain texts and the same operators as LessThanOrEqual and GreaterThanOrEqual. Each of the four text operators should throw in that state and still produce its call when the property is a string. RequiresString should be true for exactly those four, and in particular false for Before and After.

@@ -4,7 +4,8 @@
  * instances, each with a numeric code, a label resource delegate, a glossary id and a unary flag.
  * GetExpression picks the text by comparing Operator against those static instances by reference.
  * String-style operators become UbiString helper calls with a case flag taken from IgnoreCase.
- * GetBinaryOperator maps only the plain comparisons to UbiOperator codes.
+ * The static GetBinaryOperator maps only the plain comparisons to UbiOperator codes; the
+ * instance form also maps Before and After when the filtered property is not a string.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +84,18 @@
                         }
                     }
 
+                    /// <summary>
+                    /// True for StartingWith, EndingWith, Containing and Matching, which have no
+                    /// form over a non-string property. Before and After have one, so they are
+                    /// not included.
+                    /// </summary>
+                    public bool RequiresString {
+                        get {
+                            return this == StartingWith || this == EndingWith
+                                || this == Containing || this == Matching;
+                        }
+                    }
+
                     public bool IsUnary  {
                         get {
                             return _isUnary;
@@ -106,7 +119,15 @@
                 }
 
                 /// <summary>
-                /// Returns true, so Before and After always take the PrefixCompare form.
+                /// Whether the filtered property is a string. Set it to false for dates, numbers
+                /// and the like: Before and After then become plain comparisons, and operators
+                /// with RequiresString are refused by GetExpression.
+                /// </summary>
+                public bool IsStringProperty { get; set; } = IsString();
+
+                /// <summary>
+                /// Default for IsStringProperty. Returns true, so Before and After take the
+                /// PrefixCompare form unless the filter is told otherwise.
                 /// </summary>
                 protected internal static bool IsString()
                 {
@@ -144,7 +165,12 @@
                     // Every branch except IsNull leaves exactly one "?" for the value. With
                     // propExp "c.Name", EqualTo gives "c.Name = ?", Before gives
                     // "UbiString.PrefixCompare(c.Name, ?, True) <= 0", and StartingWith gives
-                    // "UbiString.StartsWith(c.Name, ?, True)".
+                    // "UbiString.StartsWith(c.Name, ?, True)". When IsStringProperty is false,
+                    // Before over "c.Born" gives "c.Born <= ?" and After gives "c.Born >= ?".
+                    if (!IsStringProperty && Operator != null && Operator.RequiresString) {
+                        throw new UbiException("operator requires a string property: " + Operator);
+                    }
+
                     if (Operator == OpEnum.EqualTo)
 					{
 						return propExp + " = ?";
@@ -166,10 +192,10 @@
 						return propExp + " >= ?";
                     }
                     else if (Operator == OpEnum.Before) {
-                        return IsString() ? "UbiString.PrefixCompare("+propExp+", ?, " + IgnoreCase().ToString() + ") <= 0" : propExp + " <= ?";
+                        return IsStringProperty ? "UbiString.PrefixCompare("+propExp+", ?, " + IgnoreCase().ToString() + ") <= 0" : propExp + " <= ?";
                     }
                     else if (Operator == OpEnum.After) {
-                        return IsString() ? "UbiString.PrefixCompare(" + propExp + ", ?, " + IgnoreCase().ToString() + ") >= 0" : propExp + " >= ?";
+                        return IsStringProperty ? "UbiString.PrefixCompare(" + propExp + ", ?, " + IgnoreCase().ToString() + ") >= 0" : propExp + " >= ?";
                     }
                     else if (Operator == OpEnum.StartingWith) {
                         return "UbiString.StartsWith("+propExp+", ?, " + IgnoreCase().ToString() + ")";
@@ -220,6 +246,24 @@
                     }
                     return null;
                 }
+
+                /// <summary>
+                /// Binary operator for this filter, in line with the text from GetExpression. When
+                /// IsStringProperty is false, Before maps like LessThanOrEqual and After like
+                /// GreaterThanOrEqual. All other cases follow the static method, so the result can
+                /// still be null.
+                /// </summary>
+                public UbiOperator GetBinaryOperator() {
+                    if (!IsStringProperty) {
+                        if (Operator == OpEnum.Before) {
+                            return GetBinaryOperator(OpEnum.LessThanOrEqual);
+                        }
+                        if (Operator == OpEnum.After) {
+                            return GetBinaryOperator(OpEnum.GreaterThanOrEqual);
+                        }
+                    }
+                    return GetBinaryOperator(Operator);
+                }
 			}
 		}
 	}
